When the synchronizer is disposed while a video client task is just finishing, the task and the disposal can both free the single slot, or the task can reach for a semaphore that is already gone. The caller awaiting ExecuteAsync, or the code calling Dispose, then gets an exception that has nothing to do with the video task itself. Tearing down during running work should be quiet: the slot is given back exactly once, by the call that holds it, calls still waiting return without running their task, and neither ExecuteAsync nor Dispose fails because of the overlap.

The slot is meant to have one owner at a time, but the present code has no notion of an owner. The finally block of ExecuteAsync decides whether to release by asking whether _disposed is false and CurrentCount is 0. Dispose asks the same question about the count and also releases. A count of 0 only says that somebody holds the slot; it doesn't say who, and two places act on that answer.

The check and the release are also separate steps. In the finally block, _disposed and CurrentCount are read first, and the field _videoClientTasksMutex is read again for the Release call. Dispose can run on another thread between those reads, and it does three things that matter there: it releases the slot, disposes the semaphore and sets the field to null. Any of these can invalidate what the finally block has just established.

Take one running task with the count at 0. The task ends, and its finally block sees _disposed as false and the count as 0. Now Dispose runs up to its own Release, so the count goes to 1. The finally block then calls Release on a semaphore created with new(1, 1), whose maximum is 1, and gets a SemaphoreFullException. If Dispose gets further before the finally block resumes, the same call hits a disposed semaphore or a null field instead.

The order can also be reversed. Dispose reads a count of 0, the finally block, which passed its own check earlier, releases and takes the count to 1, and then Dispose calls Release and gets the SemaphoreFullException. In that case Dispose stops before it disposes the semaphore or clears the field. So either side can fail, depending on timing.

An exception from a finally block isn't covered by the catch clauses of the same try, so it goes to whoever awaits ExecuteAsync. VideoClientImpBase awaits that method directly, so a video client implementation would see a semaphore error even though its own task had completed. That is misleading, and it comes at teardown, when callers are probably least prepared for it.

The direct answer is to record ownership. A local slotTaken becomes true only after WaitAsync has returned, and the finally block releases only when it is true. A call whose wait is cancelled never had the slot and leaves it alone. Dispose no longer releases at all, because it never takes the slot. With one release per successful wait, the count can't be pushed past 1.

Ownership alone isn't enough, because the holder must still have a live semaphore to release. SemaphoreSlim documents that its Dispose must only be used once all other operations on it have completed, and the present Dispose ignores that. I therefore count the calls inside ExecuteAsync. TryBeginCall refuses entry once _disposed is set and otherwise raises _activeCalls; EndCall lowers it. If Dispose finds no active calls it disposes the semaphore itself, otherwise the last call to leave does so. Both decisions are made under _stateLock, so a call is either counted before disposal or turned away.

I considered wrapping the release in a catch for SemaphoreFullException and ObjectDisposedException. That would hide the symptom while leaving two parties releasing one slot. Holding a lock across the check and the release in both places would stop the double release, but Dispose would still tear down a semaphore that other calls are waiting on. Never disposing the semaphore would also work, since no wait handle is used here, but it drops a cleanup the class performs today.

There is one trap in letting the holder release during disposal. Dispose sets _disposed before it cancels the token, so a holder that finishes between those two steps can hand the slot to a waiting call whose token is not cancelled yet. If the check after the wait only looked at the token, that call would start its task in the middle of teardown. Today the finally block skips the release once it sees _disposed, which mostly prevents this. The check after the wait therefore tests _disposed, and the field becomes volatile because that read happens outside the lock.

With the new lines the first example runs differently. One running call means _activeCalls is 1 and the count is 0. Dispose sets _disposed, sees an active call, cancels and disposes the token source, and leaves the semaphore alone. The finishing task has slotTaken true, so it releases and the count becomes 1. EndCall takes _activeCalls to 0, sees _disposed and disposes the semaphore. Nothing throws on either side, whatever the interleaving.

With a second call waiting, _activeCalls is 2 when Dispose runs. Cancelling the token ends that wait with slotTaken still false, so the call releases nothing and just lowers the count. If it wins the slot just before the cancellation lands, it sees _disposed, skips its delegate and gives the slot back. Whichever of the two calls leaves last disposes the semaphore.

A few other cases need to hold. A task that disposes the synchronizer from inside its own delegate counts as active, so the semaphore survives until that call has finished. A repeated Dispose may dispose the semaphore a second time, which SemaphoreSlim tolerates. A delegate that never completes keeps the semaphore from being disposed, but as no wait handle is created that costs only memory. The lock is never held during cancellation or while a delegate runs, so it can't block on foreign code.

Tests should hold a task open with a TaskCompletionSource, call Dispose, then complete the task and assert that both Dispose and ExecuteAsync finish without throwing. A second test should queue another call behind the open one and assert that it returns after Dispose and that its delegate never ran. A third should confirm that calls made without any disposal still run one at a time, and a stress loop racing Dispose against completion would cover the narrow interleavings. Method signatures are unchanged, so the registration of IVideoClientTaskSynchronizer and the existing callers need no adjustment.

@@ -3,7 +3,8 @@
  * once disposed. ExecuteAsync waits for the slot using a token that Dispose cancels, runs the
  * delegate, and then releases the slot. Cancellation is swallowed. Other failures are logged and
  * passed to VideoClientTaskExceptionThrown, unless disposal has already happened, in which case
- * they are only logged at debug level.
+ * they are only logged at debug level. Only the call that took the slot releases it, and the
+ * semaphore is disposed once disposal has happened and no call is left inside ExecuteAsync.
  */
 using System;
 using System.Threading;
@@ -30,11 +31,18 @@
     private readonly CancellationToken _cancellationToken;
 
     // Designed to wait asynchronously until the Video Client Task is not being processed by anyone
-    private SemaphoreSlim _videoClientTasksMutex = new(1, 1);
+    private readonly SemaphoreSlim _videoClientTasksMutex = new(1, 1);
+
+    // Guards changes of _disposed and _activeCalls, which decide who disposes the semaphore
+    private readonly object _stateLock = new();
 
     private readonly ILogger _logger;
 
-    private bool _disposed;
+    // Number of ExecuteAsync calls that may still use the semaphore
+    private int _activeCalls;
+
+    // Volatile because running calls read it outside the lock
+    private volatile bool _disposed;
 
     public VideoClientTaskSynchronizer(ILogger<VideoClientTaskSynchronizer> logger)
     {
@@ -51,13 +59,13 @@
 
     public async Task ExecuteAsync(Func<Task> videoClientTask)
     {
-        // A cancelled token means Dispose has run, so the call returns without waiting or running
-        // the task.
-        if (_cancellationToken.IsCancellationRequested)
+        // Once Dispose has run, the call returns without waiting or running the task.
+        if (!TryBeginCall())
         {
             return;
         }
 
+        bool slotTaken = false;
         string? taskName = null;
         try
         {
@@ -66,10 +74,12 @@
             taskName = videoClientTask?.Method?.Name;
 
             await _videoClientTasksMutex.WaitAsync(_cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            slotTaken = true;
 
-            // Checked again because Dispose may have run during the wait; a null delegate still
-            // takes and releases the slot.
-            if (videoClientTask is not null && !_cancellationToken.IsCancellationRequested)
+            // Checked again because Dispose may have run during the wait. The flag is set before
+            // the token is cancelled, so it also covers a slot handed over in between. A null
+            // delegate still takes and releases the slot.
+            if (videoClientTask is not null && !_disposed)
             {
                 await videoClientTask().ConfigureAwait(continueOnCapturedContext: false);
             }
@@ -91,19 +101,56 @@
         }
         finally
         {
-            // After disposal the semaphore is null, so the release is skipped.
-            if (!_disposed && _videoClientTasksMutex?.CurrentCount == 0)
+            // A call whose wait was cancelled never held the slot and must not release it.
+            if (slotTaken)
             {
                 _videoClientTasksMutex.Release();
             }
+
+            EndCall();
+        }
+    }
+
+    // Counts the caller as a user of the semaphore, unless disposal has already happened.
+    private bool TryBeginCall()
+    {
+        lock (_stateLock)
+        {
+            if (_disposed)
+            {
+                return false;
+            }
+
+            _activeCalls++;
+            return true;
+        }
+    }
+
+    // Ends a call that TryBeginCall let in; the last one after disposal disposes the semaphore.
+    private void EndCall()
+    {
+        bool isLastCall;
+        lock (_stateLock)
+        {
+            _activeCalls--;
+            isLastCall = _disposed && _activeCalls == 0;
+        }
+
+        if (isLastCall)
+        {
+            _videoClientTasksMutex.Dispose();
         }
     }
 
     private void Dispose(bool isDisposing)
     {
-        // Set first so that tasks still running see the disposal in their catch and finally
-        // blocks.
-        _disposed = true;
+        bool hasActiveCalls;
+        lock (_stateLock)
+        {
+            // Set before the cancellation so that running and waiting calls see the disposal.
+            _disposed = true;
+            hasActiveCalls = _activeCalls > 0;
+        }
 
         if (isDisposing)
         {
@@ -111,13 +158,11 @@
             _videoClientTasksCancellationTokenSource?.Dispose();
             _videoClientTasksCancellationTokenSource = null;
 
-            // Frees the slot if a task holds it, before the semaphore is disposed.
-            if (_videoClientTasksMutex?.CurrentCount == 0)
+            // Calls still inside ExecuteAsync need the semaphore; the last of them disposes it.
+            if (!hasActiveCalls)
             {
-                _videoClientTasksMutex?.Release();
+                _videoClientTasksMutex.Dispose();
             }
-            _videoClientTasksMutex?.Dispose();
-            _videoClientTasksMutex = null;
         }
     }
 }
